Every command in the example's command loop ends its reply the same way: it runs a frame and then appends "; " followed by the one-line status summary. That tail is copied into five separate return statements, three of which also repeat the frame call just before. Adding a command means copying the pattern by hand, and it is easy to forget the frame or the separator. The replies should be built in one place while keeping today's text, frame count and ordering for click, key, wait, hit and load. Tests compare these replies, so nothing they see may change.

The command dispatcher in Do has a fixed shape for most of its cases. The case does its own work: it sends a message, presses a key, places a shot or loads a scene. It then calls Host.Frame() so the engine stand-in runs the scripts' updates, and it returns a reply made of a short past-tense phrase, the literal "; ", and Status(). The click, key and load cases share all three steps. Wait runs its own loop of frames and then builds the same tail. Hit frames in the middle, destroys the shot, and then builds the same tail. So the separator and the Status() call appear five times, and the frame call appears three times right before a return.

This is the kind of repetition that goes wrong as the example grows. A new command added by copying one of these cases has to get three things right: the frame, the separator and the summary. Nothing ties them together. A missed frame would leave a reply that describes the state before the command took effect.

I want two small helpers next to Status. Reply(done) returns done + "; " + Status(). Step(done) calls Host.Frame() and then returns Reply(done). Click, key and load become their own action followed by return Step(...). Wait keeps its loop and returns Reply("waited " + words[1] + " s"). Hit keeps its explicit Host.Frame() and Destroy, then returns Reply(...). I considered folding the separator into Status itself, but Status is the plain summary and reads well on its own, so it stays as it is. I also considered a single helper that takes the action as a delegate and frames after it. That would bend the hit and wait cases, whose frame placement differs, so two plain helpers fit the code better.

The hit case is where ordering matters. Today it frames, then queues the shot's destruction with Destroy, then computes Status. I could write var reply = Step(...) and destroy afterwards, but that moves the Status call before Destroy. The comment there says Destroy only queues the shot, so the summary would probably not differ. Still, I keep the original order exactly: frame, destroy, then Reply. Wait likewise keeps its own loop, whose frame count depends on Time.unscaledDeltaTime, and only shares the reply building.

The strings must match today's output character for character. Take "key Escape". Today it presses the key, frames, and returns "pressed " + key + "; " + Status(), which is "pressed Escape; " followed by the summary. The summary is the active scene's name, ", time scale ", Time.timeScale, ", coins ", SaveLoadScript.Coins, ", enemies " and WaveSpawner.EnemyCount. After the change it presses the key and returns Step("pressed " + key), which frames once and produces the same concatenation. Concatenating the KeyCode with a string gives the same enum name as before. For "wait 0.5" the current reply is "waited 0.5 s; " plus the summary. The new Reply("waited " + words[1] + " s") appends the identical "; " and summary, so the " s" suffix stays where it was.

Nothing outside Do's returns changes. The early "no object " reply, the "unknown command: " default and Show() never carried the summary, and they keep returning directly. The Status comment says the summary is appended to most replies, and that is still true. Main still prints whatever Do returns, and the test helper that discards Do's result is unaffected.

A test should pin the full reply strings for one framed command and for the two special cases. Loading a level should give "loaded Level1; Level1, time scale " and the rest of the summary. After the load frame, the summary should reflect the new scene rather than the old one, which shows the frame still runs before Status. Hitting an object should report the status after the single frame, and a wait should keep the " s" before the separator.

@@ -66,12 +66,10 @@
                 // Calls the method on every script of the object; a name that no script has is
                 // only logged.
                 target.SendMessage(words[2]);
-                Host.Frame();
-                return "clicked " + words[1] + "." + words[2] + "; " + Status();
+                return Step("clicked " + words[1] + "." + words[2]);
             case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
                 Host.Press(key);
-                Host.Frame();
-                return "pressed " + key + "; " + Status();
+                return Step("pressed " + key);
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 // The loop advances by the step the last Frame used, 1/60 s unless
                 // Application.targetFrameRate is set, so wait 0.5 runs about 30 frames; a quit
@@ -80,7 +78,7 @@
                 {
                     Host.Frame();
                 }
-                return "waited " + words[1] + " s; " + Status();
+                return Reply("waited " + words[1] + " s");
             case "hit" when words.Length == 3:
                 // A contact as the physics delivers it: a small collider with that tag, there for a frame.
                 var shot = Make(words[2], tag: words[2], size: .2f);
@@ -92,19 +90,31 @@
                 // it still overlaps, its pair stays in the touching set and does not trigger
                 // again.
                 UnityEngine.Object.Destroy(shot);
-                return "hit " + words[1] + " with " + words[2] + "; " + Status();
+                return Reply("hit " + words[1] + " with " + words[2]);
             // Only names in the build list are accepted, since an unknown name would give
             // FindIndex -1; Host.Load rebuilds at once rather than at the end of a frame, as
             // SceneManager.LoadScene does.
             case "load" when words.Length == 2 && Host.Scenes.Any(s => s.name == words[1]):
                 Host.Load(words[1]);
-                Host.Frame();
-                return "loaded " + words[1] + "; " + Status();
+                return Step("loaded " + words[1]);
             case "show" when words.Length == 1:
                 return Show();
             default:
                 return "unknown command: " + line;
         }
+    }
+
+    /// <summary>Runs one frame, so the command takes effect, then replies with the summary.</summary>
+    static string Step(string done)
+    {
+        Host.Frame();
+        return Reply(done);
+    }
+
+    /// <summary>The reply to a command: what was done, then the status line after "; ".</summary>
+    static string Reply(string done)
+    {
+        return done + "; " + Status();
     }
 
     static string Status()
